The bonus roulette is timed by counting frames, so it runs about twice as long at 30 frames per second as at 60. Its flashes also hit labels at random, sometimes the same one twice, and the final highlight then jumps to the drawn bonus from wherever the last flash was. The result looks unrelated to the spin.

The highlight should travel along the four labels in order, slow down visibly and come to rest on the bonus already drawn. The spin should take about two and a half seconds at any frame rate. The starting label and the spin's length must not give the bonus away, and what the player wins must not change.

The roulette is driven by the drm field, one state per frame. State 9 increments sayac on every frame it runs, and whenever sayac is a multiple of 5 below 60 it detours through state 10, which turns all four labels black, and state 11, which turns one of them white. At 60 it goes to state 12, which blackens everything again and lights the label that belongs to artipuan.

The first weakness is the clock, which is a frame count. State 9 takes 60 frames, and the detours at 5, 10 and so on up to 55 are 11 in number and cost two frames each, so the spin takes 82 frames. At 60 frames per second that is about 1.4 seconds, and at 30 it is about 2.7. The same reward therefore feels brisk on one device and sluggish on another, though nothing about the game calls for a difference.

The second weakness is what the player sees. State 11 picks its label with Random.Range(1, 5), independently of the previous pick and of artipuan. One pick in four repeats the label that was just lit, which reads as a blink and not as movement. The flashes also come at an even pace, seven frames apart, so nothing suggests the wheel is about to stop. Then state 12 lights the bonus label, which three times out of four is not the one lit last.

Suppose artipuan is 3 and the last random flash falls on rasgele4. Under the present lines the white text sits on rasgele4, state 9 counts up to 60, and state 12 moves it to rasgele2 without passing through anything. The outcome is right, because the bonus is fixed before the spin, but the animation looks as if the result had been swapped at the last moment.

Since the bonus is known in advance, I can plan the whole path before the spin begins. I pick a random starting label, take three full laps of four, and add the distance forward from the start to the label of the bonus. That total is at least 12 steps and at most 15, and taking it modulo four always leaves the highlight on the right label. With artipuan at 3, whose label is rasgele2, and a start on rasgele4, the distance is 2 and the total is 14.

The start has to be random. If I fixed the number of steps and worked backwards from the bonus, 16 steps would begin on the very label they end on, and an attentive player would learn to read the result from the first frame. A fixed start on rasgele1 would be harmless, but every spin would open the same way. A random start with a variable distance avoids both.

A variable number of steps raises another question, because giving each step its own delay would make some spins longer than others. I prefer to fix the duration at 2.4 seconds and compute how many steps should have been taken by a given moment. The share of the path covered is one minus the square of the share of time remaining, so the highlight starts quickly and loses speed evenly. Every bonus then takes the same time, whatever the distance.

With the 14-step example the numbers come out as follows. At 0.6 seconds three quarters of the time remains, the covered share is 0.4375, and the highlight has taken 6 steps, which puts it on rasgele2. At 1.2 seconds it has taken 10 steps and is on rasgele2 again, one lap having started and ended in between at a falling pace. At 1.8 seconds it has taken 13 steps and is on rasgele1, and the fourteenth step at the end brings it to rasgele2, the label for 3.

The slowing is easy to see in those same figures. The first step comes after roughly 0.09 seconds, while the last label before the stop stays lit for about 0.64 seconds. The final move is to the neighbouring label, so the highlight for the bonus finishes a motion the player has been following. I keep state 12 as the place where that happens, because it lights the label straight from artipuan and so does not depend on the rounding of the easing.

Elapsed time comes from adding Time.deltaTime to hiz, the float that is already reset to zero just before the spin starts and again when state 12 ends. At a low frame rate one frame may cover several early steps. That skips some labels on screen but does not alter the order or the stopping point, since the position is derived from total time and not from the number of updates. A very long frame simply ends the spin. The stop can come late by at most about a frame, plus the one frame state 12 takes.

There is a small flaw at the opening that the plan also removes. At present the labels become visible in whatever colours they already have, and the first blackening comes only after sayac reaches 5. If the sequence runs a second time in the same scene, the previous bonus label is probably still white for those frames. Lighting the starting label in the same state that shows the labels means the first visible frame is already correct.

States 10 and 11 lose their purpose and go away. State 9 stays the spin and state 12 stays the final highlight, so the numbering around them holds. Elsewhere in the program the retry button and the ad component set only drm1 on this component, which I leave alone. Anything that set drm to 10 or 11 from outside would now do nothing, but those are steps internal to the flashing and I would not expect such use.

The four labels are handled by repeated groups of four lookups, for showing, hiding and blackening. With the spin lighting a label from one more place, I fold these into two small helpers, one for visibility and one that lights a single label and blackens the rest. The colours keep their present values. The mapping from bonus to label moves to one method, because both the step count and the final highlight need it and must never disagree. I still look the labels up by name, but recolour them only when the step changes.

A test should pin down the landing first: for each of the four bonuses and each of the four starts, the start advanced by the planned steps must equal the label of the bonus. It should also check that the count stays between 12 and 15 and that the steps taken never decrease as time grows. Beyond that, feeding the same total time in small and in large increments should reach state 12 after about 2.4 seconds either way, with artipuan unchanged. The visible difference to judge by eye is the length, which grows by about a second at 60 frames per second and shrinks slightly at 30.

@@ -1,8 +1,9 @@
 /*
  * The +1-move reward button, run by two state fields each frame. Releasing it sets drm to 5, which
  * starts this sequence: show the ad, hide the retry and lives UI, and run a 15-second countdown.
- * Then it hides the ad and flashes four labels "rasgele1" to "rasgele4" before landing on a bonus
- * drawn in advance into artipuan. After two more seconds it hides everything and sets the game
+ * Then it hides the ad and moves a highlight along four labels, "rasgele1" to "rasgele4". It slows
+ * down over a fixed time and stops on a bonus drawn in advance into artipuan. After two more
+ * seconds it hides everything and sets the game
  * component's drm to 60. Separately, drm1 counts down 9 seconds on the offer text. When that ends,
  * it hides the button and sets the ad component's reklam to 1.
  */
@@ -15,6 +16,13 @@
     public int artipuan;
     float hiz;
     int sayac;
+    // Length of the roulette spin in seconds, the same for every bonus.
+    const float donmeSuresi = 2.4f;
+    // Full laps over the four labels before the highlight heads for the bonus.
+    const int turSayisi = 3;
+    // Label (1 to 4) the spin starts on, and the steps from there to the label of the bonus.
+    int baslangic;
+    int toplamAdim;
     double fark;
     double fark1;
     string zaman;
@@ -68,10 +76,7 @@
                 GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("script").GetComponent<level47kodReklam>().reklam = 0;
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
+                EtiketleriGoster(true);
                 // The integer Range excludes its upper end, so it returns 1 to 199 (199 values).
                 // Results 1–4 give 7, 5–9 give 5, 10–19 give 3, and 20–199 give 1, which is 180
                 // out of 199.
@@ -88,59 +93,34 @@
                 else {
                     artipuan = 1;
                 }
-                // sayac is reused from here as a frame counter for the roulette.
+                // The start label is random, so it gives no hint of the bonus. The step count is
+                // the full laps plus the distance from the start to the label of the bonus.
+                baslangic = UnityEngine.Random.Range(1, 5);
+                toplamAdim = turSayisi * 4 + (BonusEtiketi(artipuan) - baslangic + 4) % 4;
+                EtiketYak(baslangic);
+                // sayac is reused from here as the number of steps the highlight has taken.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
             case 9:
-                // Counts only the frames spent in state 9. At 5, 10, … 55 it detours through cases
-                // 10 and 11 to flash one label, which makes 11 flashes, and at 60 it moves to the
-                // final highlight.
-                sayac++;
-                if (sayac < 60) {
-                    if (sayac % 5 == 0) {
-                        drm = 10;
+                // Places the highlight by elapsed time, so the spin lasts equally long at any frame
+                // rate. A slow frame may cover several steps, but the order and the end stay.
+                hiz = hiz + Time.deltaTime;
+                if (hiz < donmeSuresi) {
+                    int adim = GecenAdim(hiz);
+                    if (adim != sayac) {
+                        sayac = adim;
+                        EtiketYak((baslangic - 1 + sayac) % 4 + 1);
                     }
                 }
                 else {
                     drm = 12;
                 }
                 break;
-            case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0,0,0,1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0,0,0,1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0,0,0,1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0,0,0,1);
-                drm = 11;
-                break;
-            case 11:
-                // Range(1, 5) picks 1 to 4, so the flash lands on any of the four labels whatever
-                // the drawn bonus is.
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255,255,255,1);
-                drm = 9;
-                break;
             case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                // The final highlight maps the bonus to a label: 1 to rasgele1, 3 to rasgele2, 5
-                // to rasgele3, 7 to rasgele4.
-                switch (artipuan) {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                }
+                // The last step of the spin, taken from the bonus itself.
+                EtiketYak(BonusEtiketi(artipuan));
                 hiz = 0;
                 drm = 13;
                 break;
@@ -153,10 +133,7 @@
                 }
                 break;
             case 15:
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = false;
+                EtiketleriGoster(false);
                 GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled = false;
@@ -201,6 +178,45 @@
         }
     }
 
+    // Shows or hides the four roulette labels together.
+    void EtiketleriGoster(bool acik) {
+        for (int i = 1; i <= 4; i++) {
+            GameObject.Find("rasgele" + i).GetComponent<MeshRenderer>().enabled = acik;
+        }
+    }
+
+    // Turns the given label (1 to 4) white and the other three black.
+    void EtiketYak(int no) {
+        for (int i = 1; i <= 4; i++) {
+            Color renk = new Color(0, 0, 0, 1);
+            if (i == no) {
+                renk = new Color(255, 255, 255, 1);
+            }
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = renk;
+        }
+    }
+
+    // Maps the bonus to its label: 1 to rasgele1, 3 to rasgele2, 5 to rasgele3, 7 to rasgele4.
+    int BonusEtiketi(int bonus) {
+        switch (bonus) {
+            case 3:
+                return 2;
+            case 5:
+                return 3;
+            case 7:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+
+    // Steps the highlight has taken after the given seconds. The squared remainder makes it start
+    // fast and slow down towards the end of the spin.
+    int GecenAdim(float gecen) {
+        float kalan = 1 - gecen / donmeSuresi;
+        return Mathf.FloorToInt(toplamAdim * (1 - kalan * kalan));
+    }
+
     void OnMouseEnter() {
         this.transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
     }
